The store's boost test only looks at how a purchase ends. It never shows that the credits stay put while the confirm is open, that a boost costing exactly what is left can still be bought, or that a refused boost leaves credits and stats alone. The gains are only compared as final numbers, with no check of where the fighter starts. Please cover these cases on both the client and the server record, and check that watching an owned move costs nothing. A wrong charge here takes a player's credits, so each step should be pinned.

The boost test opens the store with 300 credits, scrolls to the Protein Shake, taps BuyNow and Yes one after the other, and waits until the client holds 150. It then reads the server twice, once for the fighter and once for the player, and compares credits and three stats. Everything between the first tap and the final numbers goes unexamined, so the test says what a finished sale looks like and little about when or why the credits move.

The first gap is the confirm. With the present lines, a store that charges on BuyNow and treats Yes as a mere close button ends with 150 credits and stats 49, 68 and 55, exactly like a correct one, and the test passes. What I want is a stop while Yes is on the screen, with some frames run so that any request already under way can arrive, and then a look at both sides. A correct store still has 300 credits there, and strength is still 45.

The second gap is the price boundary. The present purchases compare 300 against 150, which is plainly enough, and 150 against 250, which is plainly too little. An affordability check written with a strict greater-than gives the same two answers as one that accepts equality. Buying the Protein Shake a second time, with 150 left and a price of 150, tells them apart: the correct rule sells it and leaves 0, while the strict rule opens the credit packs and Yes never appears, so the new case fails at that point.

The third gap is the refusal. For the Sparring Session the test checks that the credit packs open and that Yes is absent, but reads neither credits nor stats afterwards. A store that opens the packs and still sends the purchase would get through. Repeating the full comparison after the refusal closes that, and the expected values are simply those from before it: 150, 49, 68, 55. I also check that the Sparring Session is really the boost on show, since so far only the comment says so.

The starting stats matter as well. The comment promises strength +4 and punching +3, yet nothing reads the fighter before the sale, so the gains are never established as gains. Working back from 49 and 68 gives 45 and 65, and stamina stays at 55 because the comment lists no gain for it. If the fighter ever starts from other values, I want the failure to point at the start and not at the purchase.

That start belongs in INSTORE, because it is the common way into the store and its summary already speaks of 700 of 1000 credits being spent. Checking it there replaces the single server check of 300 at the head of the boost test, and nothing is lost, since the same server value is compared along with the client's credits and the stats. The cost is that every test entering through INSTORE now depends on the starting stats, which I accept: a different start would make the later numbers meaningless anyway.

The same set of comparisons is needed many times, so I put it into one helper, HOLDS, which takes credits, strength, punching and stamina. It compares credits on the client and in the server record, the three stats in the server record, and strength on the client. On the client side I stop at strength, the one fighter stat the test already reads there. Every assertion about numbers in the boost test survives in this form, with the client's credits now compared explicitly too.

The purchase itself gets a helper of its own, BUYBOOST, which taps BuyNow, insists on the confirm, taps Yes and waits for the expected remainder in both the player object and the credits text at x=150. This keeps the condition the test waits for today, with the number as a parameter. For the last purchase the text is then expected to read "0"; that is probably how the label writes it, since it prints the bare number for 150, but it has to be confirmed when the test is run.

I considered stretching the one boost test to hold all of this. Its flow scrolls on to the Sparring Session with 150 left, whereas the boundary case has to stay on the Protein Shake and spend those 150, so the two stories pull apart. Separate facts, each with its own device name, also make a failure readable by its title. The existing fact therefore keeps its sequence and only becomes stricter, and the confirm and the last-credits cases stand beside it.

In the confirm case I also keep the game running for a while after the credits reach 150 and only then compare. RunUntil returns as soon as its condition holds, so a second charge a few frames later would otherwise slip by: credits would go on to 0 and strength to 53, while a single sale leaves 150 and 49. Checking that Yes has gone at the same moment makes sure the confirm does not linger where it could be answered again.

The last-credits case rests on the same boost being sold twice. Nothing around the purchase suggests a limit, and the test already goes on tapping in the store straight after a sale, so I expect BuyNow to work again on the same entry, but this is an assumption about the store that still has to be checked. If it holds, the two sales add up to strength 53 and punching 71 with stamina at 55, and a third try with 0 credits must open the packs and change none of it.

Finally, the moves test taps Watch on the owned Jab and checks only which video reaches the video level. Since the point is that the store takes credits for a confirmed purchase and nothing else, the same comparison belongs there: after the level change the player should still have 300 and the fighter 45, 65 and 55. A Watch button that charged for an owned move would pass today and fail then. Everything here lives in the tests, and the store itself needs no change for it.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// In one start, as a new player: buys the first base fighter (700 of 1000 credits), names it
 	/// in the two text fields, and at the title taps Fight, which opens the store on the boosts
-	/// tab; its first-visit popup is closed.
+	/// tab; its first-visit popup is closed. The player is left with 300 credits, and the fighter
+	/// stands at strength 45, punching 65 and stamina 55.
 	/// </summary>
 	static void INSTORE(string aName)
 	{
@@ -44,6 +45,7 @@
 		Assert.True(GameRun.RunUntil(() => GameRun.SHOWS("text \"Energy Drink\"")), GameRun.SCREEN);
 		GameRun.Frames(60);
 		TAP("X_Up.png");
+		HOLDS(300, 45, 65, 55);
 	}
 	
 	/// <summary>
@@ -55,28 +57,88 @@
 			new Dictionary<string, string> { { "xarm_player_id", Globals.XARM_PLAYER.playerid } }).GetNode("hub>0>schema>0>field>0");
 	}
 	
+	/// <summary>
+	/// Checks the player's credits and the fighter's stats in the server's record, and the credits
+	/// and the strength in the client too.
+	/// </summary>
+	static void HOLDS(int aCredits, int aStrength, int aPunching, int aStamina)
+	{
+		Assert.Equal(aCredits, Globals.XARM_PLAYER.credits);
+		Assert.Equal(aCredits + "", SERVER("RefreshPlayer").GetValue("@xarm_player_xarmcredits"));
+		
+		XMLNode fighter = SERVER("LoadPlayersFighter");
+		Assert.Equal(new[] { aStrength + "", aPunching + "", aStamina + "" }, new[] { fighter.GetValue("@fighter_strength"), fighter.GetValue("@fighter_punching"), fighter.GetValue("@fighter_stamina") });
+		Assert.Equal(aStrength + "", Globals.XARM_PLAYERSFIGHTER.strength);
+	}
+	
+	/// <summary>
+	/// Buys the boost on show through its confirm, and waits until the player has, and the store
+	/// shows, the credits that are to be left.
+	/// </summary>
+	static void BUYBOOST(int aCreditsLeft)
+	{
+		TAP("BuyNow_Up.png");
+		Assert.True(GameRun.SHOWS("button Yes_Up.png"), GameRun.SCREEN);
+		TAP("Yes_Up.png");
+		Assert.True(GameRun.RunUntil(() => Globals.XARM_PLAYER.credits == aCreditsLeft && GameRun.SHOWS("text \"" + aCreditsLeft + "\" x=150")), GameRun.SCREEN);
+	}
+	
 	[Fact]
 	public void BuyingABoostChargesItsCostOnTheServerAndRaisesTheFightersStats()
 	{
 		INSTORE("storeboost");
-		Assert.Equal("300", SERVER("RefreshPlayer").GetValue("@xarm_player_xarmcredits"));
 		
 		// Protein Shake: 150 credits, strength +4, punching +3.
 		TAP("SCROLLNEXT_UP.png");
 		Assert.True(GameRun.SHOWS("text \"Protein Shake\""), GameRun.SCREEN);
-		TAP("BuyNow_Up.png");
-		TAP("Yes_Up.png");
-		Assert.True(GameRun.RunUntil(() => Globals.XARM_PLAYER.credits == 150 && GameRun.SHOWS("text \"150\" x=150")), GameRun.SCREEN);
-		
-		XMLNode fighter = SERVER("LoadPlayersFighter");
-		Assert.Equal("150", SERVER("RefreshPlayer").GetValue("@xarm_player_xarmcredits"));
-		Assert.Equal(new[] { "49", "68", "55" }, new[] { fighter.GetValue("@fighter_strength"), fighter.GetValue("@fighter_punching"), fighter.GetValue("@fighter_stamina") });
-		Assert.Equal("49", Globals.XARM_PLAYERSFIGHTER.strength);
+		BUYBOOST(150);
+		HOLDS(150, 49, 68, 55);
 		
 		// Sparring Session costs 250, more than the 150 left: the credit packs open, not the confirm.
 		TAP("SCROLLNEXT_UP.png");
+		Assert.True(GameRun.SHOWS("text \"Sparring Session\""), GameRun.SCREEN);
 		TAP("BuyNow_Up.png");
 		Assert.True(GameRun.SHOWS("button BTTN---1000_UP.png") && !GameRun.SHOWS("button Yes_Up.png"), GameRun.SCREEN);
+		HOLDS(150, 49, 68, 55);
+	}
+	
+	[Fact]
+	public void ABoostIsChargedOnlyAfterItsConfirmAndOnlyOnce()
+	{
+		INSTORE("storeconfirm");
+		TAP("SCROLLNEXT_UP.png");
+		Assert.True(GameRun.SHOWS("text \"Protein Shake\""), GameRun.SCREEN);
+		
+		// While the confirm is unanswered, no credits are taken and no stats are given.
+		TAP("BuyNow_Up.png");
+		Assert.True(GameRun.SHOWS("button Yes_Up.png"), GameRun.SCREEN);
+		GameRun.Frames(60);
+		HOLDS(300, 45, 65, 55);
+		
+		// Once answered it is gone, and no second charge follows the first.
+		TAP("Yes_Up.png");
+		Assert.True(GameRun.RunUntil(() => Globals.XARM_PLAYER.credits == 150), GameRun.SCREEN);
+		GameRun.Frames(120);
+		Assert.False(GameRun.SHOWS("button Yes_Up.png"), GameRun.SCREEN);
+		HOLDS(150, 49, 68, 55);
+	}
+	
+	[Fact]
+	public void ABoostCostingAllThatIsLeftIsSoldAndTheNextOneIsNot()
+	{
+		INSTORE("storelast");
+		TAP("SCROLLNEXT_UP.png");
+		Assert.True(GameRun.SHOWS("text \"Protein Shake\""), GameRun.SCREEN);
+		BUYBOOST(150);
+		
+		// The second shake costs exactly the 150 left, and its gains add to the first one's.
+		BUYBOOST(0);
+		HOLDS(0, 53, 71, 55);
+		
+		// With nothing left the credit packs open, and nothing changes.
+		TAP("BuyNow_Up.png");
+		Assert.True(GameRun.SHOWS("button BTTN---1000_UP.png") && !GameRun.SHOWS("button Yes_Up.png"), GameRun.SCREEN);
+		HOLDS(0, 53, 71, 55);
 	}
 	
 	[Fact]
@@ -126,5 +188,8 @@
 		TAP("Watch_Up.png");
 		Assert.True(GameRun.RunUntilLevel("XArmPlaySkillVideoWorld"));
 		Assert.Equal(new[] { "Jab", "11" }, new[] { XArmStoreWorld.XARM_CURRENTSKILLVIDEO.videoName, XArmStoreWorld.XARM_CURRENTSKILLVIDEO.unlockableId });
+		
+		// Watching an owned move costs nothing.
+		HOLDS(300, 45, 65, 55);
 	}
 }
